Loading, saving and generating code for a project with many labels does more work per label than it needs to. Every time a label's font or orientation is read or written as text, the code goes back through reflection on the enum. A bad colour string is caught only after an exception has been thrown. The conversions should cost as little as a table lookup. The saved text, the generated C lines, the values that are accepted and the error messages must all stay exactly as they are, so existing project files load unchanged.

This class is where a label's settings turn into text, and that happens on every label each time the project is serialized, deserialized or turned into C code. The XML serializer calls FontSizeString, FontOrientationString and FontColorString once per label on save and once per label on load. GenerateControlDeclarations builds a line per label that again turns both enums into names. With a few labels this cost is invisible. With a large project it runs for every element on every one of those operations.

Today the FontSizeString setter calls Enum.IsDefined(typeof(STM32FontSizes), value) and then Enum.Parse on the same string. That is two reflection-backed lookups over the enum's metadata for a name that is already known to be valid. The getter and FontOrientationString's getter use enum ToString, which also resolves the name through reflection on each call. The orientation setter goes straight to Enum.Parse inside a try. GenerateControlDeclarations calls FontOrientation.ToString() and FontSizeString, which is the same reflective work again. None of this has to be repeated. The set of members in STM32FontSizes and FontOrientations is fixed for the life of the process.

My plan is to build four small dictionaries once, as static readonly fields: name to value and value to name for each of the two enums. The name-to-value tables come from Enum.GetNames, and each name is run once through Enum.Parse. They use StringComparer.Ordinal, because Enum.IsDefined with a string matches member names exactly, case included, and the new check must accept and reject exactly the same strings. The value-to-name tables are filled by calling ToString on each entry of Enum.GetValues, so the stored text is whatever ToString would have produced. That covers even the odd case of two members sharing one numeric value, since both entries get the same string ToString gives.

I considered a per-instance field holding the last string, but the cost is per conversion, not per label, and labels are created fresh from the template in other code. A per-instance cache would help almost nowhere. I also considered writing a switch over the members by hand. That would break silently the day someone adds a font size to the enum, while tables built from the enum's own metadata stay correct.

A small generic helper, GetName, wraps the reverse lookup. If a value is not in the table, it falls back to ToString. That covers an enum field holding a number with no member of its own, which could come from the orientation setter accepting "5". In that case ToString prints the number today, and it still will.

For the FontSizeString setter, TryGetValue on the ordinal table replaces the IsDefined-then-Parse pair. Null behaves as before: Enum.IsDefined throws ArgumentNullException for a null string, and so does Dictionary.TryGetValue, so nothing changes there. An unknown name still shows "Font Name in incorrect format" with the same caption and icon and leaves the previous size in place. The comment above the check now talks about Enum.IsDefined. I am rewording it to describe the ordinal table, while keeping the point that only a name written by the getter is accepted.

The orientation setter needs more care. Enum.Parse is looser than IsDefined. It trims whitespace, accepts numeric strings and accepts comma-separated member lists. If I replaced it with only a table lookup, project files that load today could start showing "error interpreting orientation". So the table lookup is only the fast path. When value is non-null and found, the orientation is set and the setter returns. Anything else goes to the existing try around Enum.Parse with the same catch and message. For example, "5" is not a member name, so it misses the table, and Enum.Parse accepts it exactly as now. A null value skips the table because of the null guard, reaches Enum.Parse, throws ArgumentNullException and is caught, as today.

The colour setter currently relies on exceptions for every malformed input. A short string indexes past the end of the Split array. A non-number makes int.Parse throw. A channel above 255 makes Color.FromArgb throw an ArgumentException. All three are caught and reported. Throwing and catching is by far the most expensive thing this setter can do, and it is also an awkward way to express "check the input". I am changing it to check the array length (at least 6), parse each channel with int.TryParse, and require the result to lie within 0 to 255.

int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string), so " 10" with spaces or "+10" are accepted just as before. The 0 to 255 check is exactly the range Color.FromArgb enforces, so every string that used to fail still fails, and every string that used to succeed still succeeds with the same colour. Alpha stays 255 through the same three-argument FromArgb. I keep the explicit null case: a null value skips the Split, takes the error branch and shows "error interpreting color", as the caught NullReferenceException did before.

Some colour examples. "R:10,G:20,B:30" splits into six parts. Before and after, it yields a colour with R 10, G 20, B 30. "R:10,G:20" splits into four parts. Before, strs[5] threw IndexOutOfRangeException, which was caught and gave "error interpreting color". After, the length test fails and the same message appears without an exception being thrown. "R:300,G:0,B:0" used to reach FromArgb and throw ArgumentException. Now the range test rejects 300 first, with the same message and the previous colour kept. A longer string such as "R:1,G:2,B:3,A:4" still reads indexes 1, 3 and 5 and ignores the rest, as the current code does.

In GenerateControlDeclarations, only the orientation term changes, from FontOrientation.ToString() to the table lookup. FontSizeString now goes through the table on its own. The emitted line is character for character the same: the GL_ prefix, the quoted text, the control ID and the Name plus Color variable are untouched. GenerateControlDefinitions, LocationOffset and UpdateDesignElement do no enum-to-text work, so they stay as they are. The typed properties FontSize, FontOrientation and FontColor are what DesignLabel and the copying code set and read, and they keep their names and behaviour. The string properties keep their XmlElement names, so the stored format does not move.

The new code needs System.Collections.Generic for Dictionary. The helpers are private static members. They are generic with only a struct constraint, so they compile without the newer Enum constraint. The static field initializers call the helpers in textual order, which is safe because the helpers touch no other static state.

A test should pin down several things. Every member name of both enums round-trips through its string property. A lowercase variant of a font name is still rejected. A numeric orientation string is still accepted through the fallback. The colour cases above give the same colour or the same rejection as before. The generated declaration line should match the current output for a label with a known name, text, font and orientation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using EmbedUIResEditor.Classes;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -17,21 +18,29 @@
 {
     public class EmbeddedLabel : EmbeddedElement
     {
+        // Name lookups for both enums, built once so that loading, saving and generating code for
+        // many labels does not go through enum reflection for every element.
+        private static readonly Dictionary<string, STM32FontSizes> FontSizesByName = BuildValueLookup<STM32FontSizes>();
+        private static readonly Dictionary<STM32FontSizes, string> FontSizeNames = BuildNameLookup<STM32FontSizes>();
+        private static readonly Dictionary<string, FontOrientations> FontOrientationsByName = BuildValueLookup<FontOrientations>();
+        private static readonly Dictionary<FontOrientations, string> FontOrientationNames = BuildNameLookup<FontOrientations>();
+
         private STM32FontSizes _FontSize;
         [XmlElement("Font")]
         public string FontSizeString
         {
             get
             {
-                return FontSize.ToString();
-            }
-            set
-            {
-                // Enum.IsDefined with a string matches member names exactly, case included, so
-                // only a name written by the getter's ToString is accepted.
-                if (Enum.IsDefined(typeof(STM32FontSizes), value))
-                {
-                    FontSize = (STM32FontSizes)Enum.Parse(typeof(STM32FontSizes), value);
+                return GetName(FontSizeNames, _FontSize);
+            }
+            set
+            {
+                // The lookup compares member names ordinally, case included, so only a name
+                // written by the getter is accepted.
+                STM32FontSizes size;
+                if (FontSizesByName.TryGetValue(value, out size))
+                {
+                    FontSize = size;
                 }
                 else
                 {
@@ -59,10 +68,19 @@
         {
             get
             {
-                return _FontOrientation.ToString();
-            }
-            set
-            {
+                return GetName(FontOrientationNames, _FontOrientation);
+            }
+            set
+            {
+                // A plain member name is found in the table; anything else still goes through
+                // Enum.Parse so that every string accepted before is accepted now.
+                FontOrientations orientation;
+                if (value != null && FontOrientationsByName.TryGetValue(value, out orientation))
+                {
+                    _FontOrientation = orientation;
+                    return;
+                }
+
                 try
                 {
                     // An unparsable orientation is reported, as a bad colour is, and the previous
@@ -112,21 +130,21 @@
             }
             set
             {
-                try
-                {
-                    // Splitting "R:10,G:20,B:30" on ':' and ',' gives R, 10, G, 20, B, 30, so the
-                    // channel values sit at indexes 1, 3 and 5; a shorter string or a number
-                    // outside 0 to 255 throws and is caught below.
-                    string[] strs = value.Split(':', ',');
-
-                    int R = int.Parse(strs[1]);
-                    int G = int.Parse(strs[3]);
-                    int B = int.Parse(strs[5]);
-
+                // Splitting "R:10,G:20,B:30" on ':' and ',' gives R, 10, G, 20, B, 30, so the
+                // channel values sit at indexes 1, 3 and 5; a shorter string, a value that is
+                // not a number or a number outside 0 to 255 is reported without throwing.
+                string[] strs = value == null ? null : value.Split(':', ',');
+                int R, G, B;
+
+                if (strs != null && strs.Length >= 6
+                    && TryParseChannel(strs[1], out R)
+                    && TryParseChannel(strs[3], out G)
+                    && TryParseChannel(strs[5], out B))
+                {
                     // Alpha is always 255, because only the three colour channels are stored.
                     FontColor = Color.FromArgb(R, G, B);
                 }
-                catch (Exception)
+                else
                 {
                     MessageBox.Show("error interpreting color");
                 }
@@ -170,7 +188,7 @@
             // GL_ prefix, and the colour is expected in a C variable named after the control with
             // Color appended.
             AddCodeLine(strBuilder, 1, "GL_PageControls_TypeDef* " + Name + "= NewLabel(" + GetNextControlID().ToString() + 
-                ",\"" + Text + "\"," + FontOrientation.ToString() + ",GL_" + FontSizeString + "," + Name + "Color);");
+                ",\"" + Text + "\"," + GetName(FontOrientationNames, _FontOrientation) + ",GL_" + FontSizeString + "," + Name + "Color);");
 
             return strBuilder.ToString();
         }
@@ -192,5 +210,44 @@
             // Labels produce no event handler code.
             return "";
         }
+
+        private static Dictionary<string, T> BuildValueLookup<T>() where T : struct
+        {
+            // Ordinal keys match member names exactly, case included, as Enum.IsDefined does.
+            Dictionary<string, T> lookup = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                lookup[name] = (T)Enum.Parse(typeof(T), name);
+            }
+            return lookup;
+        }
+
+        private static Dictionary<T, string> BuildNameLookup<T>() where T : struct
+        {
+            // The stored text is whatever ToString gives, so saved names stay as they are.
+            Dictionary<T, string> lookup = new Dictionary<T, string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                lookup[value] = value.ToString();
+            }
+            return lookup;
+        }
+
+        private static string GetName<T>(Dictionary<T, string> names, T value) where T : struct
+        {
+            // A value with no member of its own is not in the table and falls back to ToString.
+            string name;
+            if (names.TryGetValue(value, out name))
+            {
+                return name;
+            }
+            return value.ToString();
+        }
+
+        private static bool TryParseChannel(string text, out int channel)
+        {
+            // Same number rules as int.Parse, and the same 0 to 255 range Color.FromArgb enforces.
+            return int.TryParse(text, out channel) && channel >= 0 && channel <= 255;
+        }
     }
 }
